The receiver form holds a person's name, phones, mobile, mail and address, but offers no way to take them out together. Whoever fills in a waybill or writes a message has to copy each box separately. Please let the user copy the open card's contact details in one click, each filled item on its own captioned line under the name. A second click action should copy just the name and address, with line breaks kept, for a parcel label. Empty items are left out, and the user is told when there is nothing to copy or the clipboard is unavailable.

The form is a place where contact data is typed and stored, and the lines I am touching show nothing that lets it out again in a usable shape. The button field declared here beside the picture box is BtBrowse, and none of the members around it deals with copying. The header comment describes building controls, setting security, attaching card tools and opening under a configured group, and it says nothing of copying.

So the need is real but small. A receiver is somebody that goods or finished work get handed to, and the name, numbers and address are exactly what gets repeated on a waybill or in a message. Today that means selecting one box, copying, switching windows, pasting, and coming back for the next one. Each round trip is a chance to paste the wrong number.

I want two actions and not one, because the two uses need different text. A message wants every way to reach the person, with captions, since two phone numbers in a row mean nothing without them. A parcel label wants the name and the address and nothing else, and a caption in front of the address would only have to be deleted again. One combined text would serve neither well.

A right-click menu would hide the feature from people who never right-click a form. The file already uses ObdavoButton for BtBrowse, so I follow that and add BtCopyContact and BtCopyAddress as ordinary buttons. Their Click event is certain to exist, because anything put into Controls derives from the Windows Forms control class.

I also consider greying the buttons out while there is nothing to copy. That would hang on TextChanged being raised by the entry controls, and these look like composite controls with a caption and an inner editor, so I am not sure the outer event fires for every keystroke. A button stuck in the disabled state is worse than one that answers with a message. I therefore leave both enabled and check the text at the moment of the click.

The contact action walks TxPhone, TxPhone2, TxMobile, TxMail and TxFullAdress in that order and hands each to AppendDetail, which skips a blank field and otherwise writes the caption, a colon and the value. The caption comes from the control's own LabelText, so if a caption is reworded on the form, the copied text follows without a second list of words to maintain.

The address is probably typed over several lines, which would break the rule of one line per item. AppendDetail splits on whitespace and joins with single spaces, so line breaks become spaces. The same step turns a doubled space inside a phone number into one, which is harmless. The address action does not go through that helper, so there the line breaks survive as typed.

Take a card with the name "Receiver A", a first phone of "555 0101", no second phone, mobile or mail, and an address of "Building 4" on one line and "Floor 2" on the next. Under the present lines the form gives nothing for that card beyond the separate boxes. With the new contact action the clipboard holds three lines: "Receiver A", then the phone caption followed by ": 555 0101", then the address caption followed by ": Building 4 Floor 2". The address action gives three lines as well, "Receiver A", "Building 4" and "Floor 2", with no caption at all.

Now take a card with only the name filled. The contact action collects no details, so CopyUnderName sees a blank body, shows the message for missing contact data and returns. The clipboard keeps whatever it held before. I choose that over copying the bare name, because a user who pastes it would believe the numbers had come along. The reverse case, details without a name, still copies the details and simply omits the first line.

The clipboard is shared between all running programs, and Clipboard.SetText throws an ExternalException when another one holds it open. Letting that escape from a click handler could take down a form with unsaved typing in it, over a convenience feature. CopyUnderName catches that one exception type and tells the user the copy did not work. Anything else still surfaces, since it would be a genuine mistake.

For the messages I use SpFun.MsgBox, which is how this class already speaks to the user, and I write the texts as Arabic literals in keeping with the Arabic words in the control setup. Both buttons set Word as well as Text, the way the existing controls do. I assume Word feeds translation somewhere, so if there is a word list, the two new captions probably want entries in it.

The buttons share a left edge at 300 and sit at heights 122 and 151, each 148 by 23, so there is a gap of six pixels between them. That area is, by the layout of the form, free space beside the phone boxes. Each button also needs an Id, and I continue the numbering with 1342516 and 1342592. Whether those numbers are taken by a control on some other form still has to be checked before this goes in.

Nothing about opening or saving changes. ShowMe keeps its signature and body, and the command runner that does new Receiver().ShowMe(Key1) gets the same form with two more buttons on it. Neither button has a SaveInField assignment, so I expect the save logic to pass over them. The handlers only read the entry controls, and what they copy is what is on screen, including typing that is not yet saved, which seems right for someone checking a card while on the phone.

A test should pin down the text and not the look. The cases worth having are the mixed card above through both actions, the name-only card leaving the clipboard untouched, a details-only card starting straight with its first captioned line, and an address made of spaces alone being treated as missing. A manual check with the clipboard held by another program would confirm that the failure message appears and the form stays open.

@@ -2,11 +2,13 @@
  * Defines a data-entry form for receiver records, saved to the "Jobs" table. The constructor
  * builds the controls, sets card-level security and attaches card tools. ShowMe opens the form
  * only when a receivers group is configured. It stores that group in KeysToSave before handing
- * control to the base form.
+ * control to the base form. Two buttons copy the open card to the clipboard: one takes all the
+ * contact details, the other takes the name and address for a parcel label.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Classes.Jobs;
@@ -43,6 +45,70 @@
             // base form opens.
             KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(362)] = GroupName;
             base.ShowMe(OnKey);
+        }
+
+        /// <summary>
+        /// Copies the name and every filled contact field, one captioned line for each field.
+        /// </summary>
+        private void BtCopyContact_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder Details = new StringBuilder();
+            AppendDetail(Details, TxPhone);
+            AppendDetail(Details, TxPhone2);
+            AppendDetail(Details, TxMobile);
+            AppendDetail(Details, TxMail);
+            AppendDetail(Details, TxFullAdress);
+            CopyUnderName(Details.ToString(), "لا توجد بيانات اتصال لنسخها");
+        }
+
+        /// <summary>
+        /// Copies the name and the address only, with the line breaks of the address kept.
+        /// </summary>
+        private void BtCopyAddress_Click(object sender, System.EventArgs e)
+        {
+            CopyUnderName(TxFullAdress.Text, "لا يوجد عنوان لنسخه");
+        }
+
+        private static void AppendDetail(StringBuilder Details, Controls.EnterDataXtra.XtrDataText Field)
+        {
+            if (string.IsNullOrWhiteSpace(Field.Text))
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, so a value typed over several lines
+            // still takes one line in the copied text.
+            string[] Parts = Field.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            Details.AppendLine(Field.LabelText.Trim() + ": " + string.Join(" ", Parts));
+        }
+
+        /// <summary>
+        /// Puts the body on the clipboard with the receiver's name, if there is one, above it.
+        /// A blank body shows the given message and leaves the clipboard as it was.
+        /// </summary>
+        private void CopyUnderName(string Body, string EmptyMessage)
+        {
+            if (string.IsNullOrWhiteSpace(Body))
+            {
+                SpFun.MsgBox(EmptyMessage);
+                return;
+            }
+
+            string CardText = Body.Trim();
+            if (!string.IsNullOrWhiteSpace(AgentName.Text))
+            {
+                CardText = AgentName.Text.Trim() + System.Environment.NewLine + CardText;
+            }
+
+            try
+            {
+                Clipboard.SetText(CardText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                SpFun.MsgBox("تعذر النسخ إلى الحافظة، حاول مرة أخرى");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +134,8 @@
             this.TxPhone = new Dalratra.Controls.EnterDataXtra.XtrDataText();
             this.CardNumber = new Dalratra.Controls.EnterDataXtra.XtrDataNumber();
             this.TxMail = new Dalratra.Controls.EnterDataXtra.XtrDataText();
+            this.BtCopyContact = new Dalratra.Controls.Ribbon.ObdavoButton();
+            this.BtCopyAddress = new Dalratra.Controls.Ribbon.ObdavoButton();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.enterImageData1)).BeginInit();
             this.SuspendLayout();
@@ -325,6 +393,34 @@
             this.TxMail.ValueEquation = "";
             this.TxMail.Word = "البريد الالكتروني";
             // 
+            // BtCopyContact
+            // 
+            this.BtCopyContact.CommandType = Dalratra.Controls.Ribbon.CommandType.None;
+            this.BtCopyContact.Id = "1342516";
+            this.BtCopyContact.Location = new System.Drawing.Point(300, 122);
+            this.BtCopyContact.MyCommand = "";
+            this.BtCopyContact.Name = "BtCopyContact";
+            this.BtCopyContact.Size = new System.Drawing.Size(148, 23);
+            this.BtCopyContact.StartLocation = new System.Drawing.Point(0, 0);
+            this.BtCopyContact.TabIndex = 63;
+            this.BtCopyContact.Text = "نسخ بيانات الاتصال";
+            this.BtCopyContact.Word = "نسخ بيانات الاتصال";
+            this.BtCopyContact.Click += new System.EventHandler(this.BtCopyContact_Click);
+            // 
+            // BtCopyAddress
+            // 
+            this.BtCopyAddress.CommandType = Dalratra.Controls.Ribbon.CommandType.None;
+            this.BtCopyAddress.Id = "1342592";
+            this.BtCopyAddress.Location = new System.Drawing.Point(300, 151);
+            this.BtCopyAddress.MyCommand = "";
+            this.BtCopyAddress.Name = "BtCopyAddress";
+            this.BtCopyAddress.Size = new System.Drawing.Size(148, 23);
+            this.BtCopyAddress.StartLocation = new System.Drawing.Point(0, 0);
+            this.BtCopyAddress.TabIndex = 64;
+            this.BtCopyAddress.Text = "نسخ الاسم والعنوان";
+            this.BtCopyAddress.Word = "نسخ الاسم والعنوان";
+            this.BtCopyAddress.Click += new System.EventHandler(this.BtCopyAddress_Click);
+            // 
             // Receiver
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -341,6 +437,8 @@
             this.Controls.Add(this.TxPhone);
             this.Controls.Add(this.CardNumber);
             this.Controls.Add(this.TxMail);
+            this.Controls.Add(this.BtCopyContact);
+            this.Controls.Add(this.BtCopyAddress);
             this.Name = "Receiver";
             this.SaveInTable = "Jobs";
             this.Text = "العملاء";
@@ -362,6 +460,8 @@
             this.Controls.SetChildIndex(this.BtBrowse, 0);
             this.Controls.SetChildIndex(this.securityComboBox1, 0);
             this.Controls.SetChildIndex(this.xtrDataText1, 0);
+            this.Controls.SetChildIndex(this.BtCopyContact, 0);
+            this.Controls.SetChildIndex(this.BtCopyAddress, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.enterImageData1)).EndInit();
             this.ResumeLayout(false);
@@ -382,6 +482,10 @@
 
         private Controls.Ribbon.ObdavoButton BtBrowse;
 
+        private Controls.Ribbon.ObdavoButton BtCopyContact;
+
+        private Controls.Ribbon.ObdavoButton BtCopyAddress;
+
         private Controls.EnterData.EnterImageData enterImageData1;
 
         private Controls.EnterDataXtra.XtrDataText TxFullAdress;
